The main window can only be driven with the mouse. No menu entry has an access key, common commands such as new, open, save and close have no keyboard shortcut, and the menus show none beside their headers. The numeric and text fields in the beam and load panels have plain text captions, so the keyboard cannot jump to a field. There is also no key for stepping between the beam, load and material panels. The window should be workable from the keyboard with the usual shortcuts, shown in the menus, and with Alt letters for menus and fields.

Today InitializeComponent sets every menu header to plain text such as "Arquivo", "Salvar" or "Grade", with no underscore. WPF turns an underscore in a string header into an access key, so none of these entries can be reached with Alt plus a letter. Nothing in this method adds an input binding or a command binding to the window, and no MenuItem gets an InputGestureText. So the File menu shows no shortcut and Ctrl+S does nothing from the layout's side. The beam and load panels caption their fields with TextBlocks such as "Largura X do pilar (cm)" followed by the NumericUpDown. A TextBlock cannot carry an access key or point at a target, so the only way to reach XPilar without the mouse is to tab through every button and toggle above it.

Because this method builds the whole window, this is where the keyboard layer belongs. The constructor in the code-behind only calls InitializeComponent, so anything registered here applies to the window as soon as it exists, with no further wiring.

For the menus I give every header an underscored letter and check that the letters are unique within each menu level. In the File menu that gives N, A, R, S, C ("Salvar _como"), F, E and I ("Sa_ir", since R is taken by Recentes). In Exibir it gives G, I ("E_ixos"), M, V, P, E, S and C. The export, planta, estrutura, seção and cor de fundo submenus each have their own scope, so "_Própria" can appear in two of them. At the top level the letters are A, O and J ("A_juda"). These top-level keys live in the window scope together with the new field labels, so I choose the label letters to avoid them. The rendered text stays the same apart from the underline that appears with Alt. If some other part of the program compares a header string, it would now see the underscore. That is probably not the case, but it still has to be checked. The recent-file entries are given their headers elsewhere, and I leave them alone.

For shortcuts, the obvious alternative is to set each MenuItem's Command to ApplicationCommands.New, Open and so on. WPF would then show the gesture text on its own. But the handlers for these items are attached as Click handlers, probably in the code-behind, as MainMenuFileExportDXF_Click and MainMenuFileExportPDF_Click are here. Once a Command is set, the existing handlers would have to be moved into command bindings whose method names I would have to depend on. I therefore keep Click as the single entry point. A private helper creates a RoutedCommand, binds it to the window with a KeyBinding, and its execute handler raises MenuItem.ClickEvent on the item. That way every handler attached to Click runs exactly as for a mouse click, whoever attached it and whenever. CanExecute follows item.IsEnabled, so a shortcut cannot trigger an item the program has disabled.

One detail differs from a real click. For a checkable item, MenuItem flips IsChecked before it raises Click, and raising the event by hand does not do that. Draw reads the check state, so the helper that clicks a menu item flips IsChecked first when the item IsCheckable and then raises Click. Take Ctrl+G with Grade checked, its starting state from CheckableItems(true, ...). Today nothing happens. Afterwards IsChecked becomes false, the Unchecked event fires, and the Click handler runs and redraws without the grid, just as a mouse click would. I use SetCurrentValue, as MenuItem itself does, so nothing that binds IsChecked later is overwritten.

The gesture text comes from the same KeyGesture through GetDisplayStringForCulture. The menu then cannot show a different combination from the one bound. That is why the file now needs System.Globalization, System.Windows.Input for Key, ModifierKeys, KeyGesture, KeyBinding and RoutedCommand, and System for Action and Func.

I bind the usual keys: Ctrl+N, Ctrl+O, Ctrl+S, Ctrl+Shift+S, Ctrl+W for close, Ctrl+G for the grid, Ctrl+M for the bending moment view and F1 for "Sobre". I avoid Ctrl+A, C, V, X, Z and Y because the TextBoxes in the panels handle those themselves. For "Sair" I bind nothing, because Alt+F4 already closes the window. The bindings sit on the window and bubble, so they also work while the focus is in VigaTabItemNome or a NumericUpDown.

Stepping between panels reuses the buttons that already do it: StructureNext, LoadNext and MaterialNext, and their Before counterparts. Ctrl+PageDown clicks the first of the Next buttons that is both IsVisible and IsEnabled, and Ctrl+PageUp does the same with the Before buttons. IsVisible is false when an ancestor panel is hidden, so the shown panel's button wins. This relies on the handlers elsewhere probably switching the three panels' visibility, as the work-area comment suggests. If the material panel is shown, MaterialNext is disabled and the other Next buttons are hidden, so Ctrl+PageDown does nothing. That matches the disabled "Material" button. With the beam panel shown, it clicks StructureNext. The click is raised as Button.ClickEvent, so if any of these buttons is ever given a Command instead of a Click handler, this shortcut will need revisiting. When the tab strip itself has the focus, TabControl does not handle Ctrl+PageDown (it handles Ctrl+Tab, Home and End), so the key still steps the panels there.

For the fields I replace each caption TextBlock with a Label whose Target is the field. A small helper builds it with Padding set to zero, so the spacing stays close to that of the plain text. The calls read as FieldLabel("Largura _X do pilar (cm)", XPilar = new NumericUpDown()) followed by XPilar. Arguments are evaluated left to right, so the field exists before it is named again, the panel order stays label then field, and the designer-style field assignments keep their names for the rest of the program.

The window-scope letters are N, X, Y, D, T ("Al_tura"), L and C in the beam panel, and R, G, V and F ("γ_f") in the load panel. They are distinct from each other and from A, O and J. So even if both panels were visible at once, an Alt letter would not cycle between fields. For example, with the beam panel shown, Alt+X today does nothing. Afterwards it moves the focus to XPilar, which probably forwards it to its inner text box; that still has to be checked with the MahApps control. The scale inputs keep their TextBlocks.

The file's header comment and the "Menu texts" comment both describe what the layout provides, so I extend them to mention access keys and shortcuts. The other comments stay true.

A test should build the window and check that no two items in the same menu level share an access letter. It should also check that each bound item's InputGestureText matches its binding, for example "Ctrl+S" on "_Salvar". Raising the Ctrl+G binding should flip MainMenuDisplayGrid.IsChecked and run its Click handlers exactly once. Ctrl+PageDown should click StructureNext while the beam panel is shown and do nothing on the material panel. A disabled menu item should not react to its shortcut.

@@ -1,12 +1,16 @@
 /*
  * Builds the whole window in code: the menus with their starting check states, ten hidden file
  * tabs, the beam, load and material panels, the canvas and the scale inputs. These are arranged in
- * a grid under a docked menu and tab bar. The small static helpers below group menu items and
- * stack controls, so the layout reads as a nested tree.
+ * a grid under a docked menu and tab bar. Menus and field labels carry access keys, and the
+ * main menu commands and the panel steps have keyboard shortcuts. The small static helpers below
+ * group menu items and stack controls, so the layout reads as a nested tree.
  */
 using MahApps.Metro.Controls;
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace ProjetoTcc
@@ -83,46 +87,46 @@
                 MainMenuHelpAbout = new MenuItem(),
                 MainMenuHelpDebug = new MenuItem());
 
-            // Menu texts
-            MainMenuFile.Header = "Arquivo";
-            MainMenuFileNew.Header = "Novo";
-            MainMenuFileOpen.Header = "Abrir";
-            MainMenuFileOpenRecent.Header = "Recentes";
-            MainMenuFileSave.Header = "Salvar";
-            MainMenuFileSaveAs.Header = "Salvar como";
-            MainMenuFileClose.Header = "Fechar";
-            MainMenuFileExport.Header = "Exportar";
-            MainMenuFileExportClipBoard.Header = "Área de transferência";
-            MainMenuFileExportDXF.Header = "DXF";
-            MainMenuFileExportPDF.Header = "PDF";
-            MainMenuFileExportPNG.Header = "PNG";
-            MainMenuFileExit.Header = "Sair";
-            MainMenuOptions.Header = "Opções";
-            MainMenuDisplay.Header = "Exibir";
-            MainMenuDisplayGrid.Header = "Grade";
-            MainMenuDisplayAxe.Header = "Eixos";
-            MainMenuDisplayMomento.Header = "Momento fletor";
-            MainMenuDisplayVista.Header = "Vista";
-            MainMenuDisplayPlanta.Header = "Planta";
-            MainMenuDisplayPlantaPilar.Header = "Pilares";
-            MainMenuDisplayPlantaViga.Header = "Vigas";
-            MainMenuDisplayPlantaHatch.Header = "Hachura";
-            MainMenuDisplayStructure.Header = "Estrutura";
-            MainMenuDisplayStructureItself.Header = "Própria";
-            MainMenuDisplayStructureForces.Header = "Cargas";
-            MainMenuDisplayStructureRestric.Header = "Restrições";
-            MainMenuDisplaySecao.Header = "Seção";
-            MainMenuDisplaySecaoItself.Header = "Própria";
-            MainMenuDisplaySecaoBar.Header = "Barras";
-            MainMenuDisplaySecaoBarPele.Header = "Armadura de pele";
-            MainMenuDisplaySecaoBarEstribo.Header = "Estribo";
-            MainMenuDisplaySecaoBarArea.Header = "Área de envolvimento";
-            MainMenuDisplayCorFundo.Header = "Cor de fundo";
-            MainMenuDisplayCorFundoBranca.Header = "Branca";
-            MainMenuDisplayCorFundoCinza.Header = "Cinza";
-            MainMenuHelp.Header = "Ajuda";
-            MainMenuHelpAbout.Header = "Sobre";
-            MainMenuHelpDebug.Header = "Debug";
+            // Menu texts; the underscored letter, unique within its menu, is the access key
+            MainMenuFile.Header = "_Arquivo";
+            MainMenuFileNew.Header = "_Novo";
+            MainMenuFileOpen.Header = "_Abrir";
+            MainMenuFileOpenRecent.Header = "_Recentes";
+            MainMenuFileSave.Header = "_Salvar";
+            MainMenuFileSaveAs.Header = "Salvar _como";
+            MainMenuFileClose.Header = "_Fechar";
+            MainMenuFileExport.Header = "_Exportar";
+            MainMenuFileExportClipBoard.Header = "Área de _transferência";
+            MainMenuFileExportDXF.Header = "_DXF";
+            MainMenuFileExportPDF.Header = "_PDF";
+            MainMenuFileExportPNG.Header = "P_NG";
+            MainMenuFileExit.Header = "Sa_ir";
+            MainMenuOptions.Header = "_Opções";
+            MainMenuDisplay.Header = "_Exibir";
+            MainMenuDisplayGrid.Header = "_Grade";
+            MainMenuDisplayAxe.Header = "E_ixos";
+            MainMenuDisplayMomento.Header = "_Momento fletor";
+            MainMenuDisplayVista.Header = "_Vista";
+            MainMenuDisplayPlanta.Header = "_Planta";
+            MainMenuDisplayPlantaPilar.Header = "_Pilares";
+            MainMenuDisplayPlantaViga.Header = "_Vigas";
+            MainMenuDisplayPlantaHatch.Header = "_Hachura";
+            MainMenuDisplayStructure.Header = "_Estrutura";
+            MainMenuDisplayStructureItself.Header = "_Própria";
+            MainMenuDisplayStructureForces.Header = "_Cargas";
+            MainMenuDisplayStructureRestric.Header = "_Restrições";
+            MainMenuDisplaySecao.Header = "_Seção";
+            MainMenuDisplaySecaoItself.Header = "_Própria";
+            MainMenuDisplaySecaoBar.Header = "_Barras";
+            MainMenuDisplaySecaoBarPele.Header = "_Armadura de pele";
+            MainMenuDisplaySecaoBarEstribo.Header = "_Estribo";
+            MainMenuDisplaySecaoBarArea.Header = "Área de en_volvimento";
+            MainMenuDisplayCorFundo.Header = "_Cor de fundo";
+            MainMenuDisplayCorFundoBranca.Header = "_Branca";
+            MainMenuDisplayCorFundoCinza.Header = "_Cinza";
+            MainMenuHelp.Header = "A_juda";
+            MainMenuHelpAbout.Header = "_Sobre";
+            MainMenuHelpDebug.Header = "_Debug";
 
             // Draw shows a view only while its item is checked. Branca's Checked handler does
             // nothing before the window has loaded, so the canvas gets its white below.
@@ -166,6 +170,17 @@
             MainMenu.Items.Add(MainMenuOptions);
             MainMenu.Items.Add(MainMenuHelp);
 
+            // Keyboard shortcuts act as clicks on their menu items and show beside the headers.
+            // Ctrl+A, C, V, X, Z and Y stay free for the text fields.
+            MenuShortcut(MainMenuFileNew, Key.N, ModifierKeys.Control);
+            MenuShortcut(MainMenuFileOpen, Key.O, ModifierKeys.Control);
+            MenuShortcut(MainMenuFileSave, Key.S, ModifierKeys.Control);
+            MenuShortcut(MainMenuFileSaveAs, Key.S, ModifierKeys.Control | ModifierKeys.Shift);
+            MenuShortcut(MainMenuFileClose, Key.W, ModifierKeys.Control);
+            MenuShortcut(MainMenuDisplayGrid, Key.G, ModifierKeys.Control);
+            MenuShortcut(MainMenuDisplayMomento, Key.M, ModifierKeys.Control);
+            MenuShortcut(MainMenuHelpAbout, Key.F1, ModifierKeys.None);
+
             // File tabs, shown as files are created or opened
             MainTabControl = new MetroAnimatedTabControl();
             foreach (var tab in new[]
@@ -227,8 +242,8 @@
                 LayoutRow(
                     StructureBefore = new Button(),
                     StructureNext = new Button()),
-                new TextBlock { Text = "Nome da viga" },
-                VigaTabItemNome = new TextBox(),
+                FieldLabel("_Nome da viga", VigaTabItemNome = new TextBox()),
+                VigaTabItemNome,
                 LayoutRow(
                     new TextBlock { Text = "Apoios" },
                     ApoioAnterior = new Button(),
@@ -248,18 +263,18 @@
                     VigaTabItemNumVao = new TextBlock()),
                 GlobalHeight = new ToggleSwitch(),
                 GlobalWidth = new ToggleSwitch(),
-                new TextBlock { Text = "Largura X do pilar (cm)" },
-                XPilar = new NumericUpDown(),
-                new TextBlock { Text = "Largura Y do pilar (cm)" },
-                YPilar = new NumericUpDown(),
-                new TextBlock { Text = "Deslocamento do pilar (cm)" },
-                DesPilar = new NumericUpDown(),
-                new TextBlock { Text = "Altura do vão (cm)" },
-                XVao = new NumericUpDown(),
-                new TextBlock { Text = "Largura do vão (cm)" },
-                YVao = new NumericUpDown(),
-                new TextBlock { Text = "Comprimento do vão (cm)" },
-                CompVao = new NumericUpDown()));
+                FieldLabel("Largura _X do pilar (cm)", XPilar = new NumericUpDown()),
+                XPilar,
+                FieldLabel("Largura _Y do pilar (cm)", YPilar = new NumericUpDown()),
+                YPilar,
+                FieldLabel("_Deslocamento do pilar (cm)", DesPilar = new NumericUpDown()),
+                DesPilar,
+                FieldLabel("Al_tura do vão (cm)", XVao = new NumericUpDown()),
+                XVao,
+                FieldLabel("_Largura do vão (cm)", YVao = new NumericUpDown()),
+                YVao,
+                FieldLabel("_Comprimento do vão (cm)", CompVao = new NumericUpDown()),
+                CompVao));
 
             // Loads
             GridCarregamento = new Grid();
@@ -267,10 +282,10 @@
                 LayoutRow(
                     LoadBefore = new Button(),
                     LoadNext = new Button()),
-                new TextBlock { Text = "Carga" },
-                LoadComboBox = new ComboBox(),
-                new TextBlock { Text = "Nome da carga" },
-                LoadName = new TextBox(),
+                FieldLabel("Ca_rga", LoadComboBox = new ComboBox()),
+                LoadComboBox,
+                FieldLabel("Nome da car_ga", LoadName = new TextBox()),
+                LoadName,
                 LayoutRow(
                     LoadDelete = new Button(),
                     LoadAdd = new Button()),
@@ -285,10 +300,10 @@
                     VaoCargaTypeAnterior = new Button(),
                     VaoCargaTypePosterior = new Button(),
                     VigaTabItemCargaTypeNumVao = new TextBlock()),
-                new TextBlock { Text = "Carga no vão (kN/m)" },
-                CargaVao = new NumericUpDown(),
-                new TextBlock { Text = "γf" },
-                GamaVao = new NumericUpDown()));
+                FieldLabel("Carga no _vão (kN/m)", CargaVao = new NumericUpDown()),
+                CargaVao,
+                FieldLabel("γ_f", GamaVao = new NumericUpDown()),
+                GamaVao));
 
             // Materials
             GridMaterial = new Grid();
@@ -376,6 +391,13 @@
             GlobalHeight.Content = "Altura global";
             GlobalWidth.Content = "Largura global";
             GlobalLoad.Content = "Carga global";
+
+            // Ctrl+PageDown and Ctrl+PageUp step through the panels like their ► and ◄ buttons;
+            // only the shown panel's button can be seen, and a disabled one is skipped
+            BindShortcut(Key.PageDown, ModifierKeys.Control,
+                () => ClickShownButton(StructureNext, LoadNext, MaterialNext));
+            BindShortcut(Key.PageUp, ModifierKeys.Control,
+                () => ClickShownButton(StructureBefore, LoadBefore, MaterialBefore));
 
             // Work area: the canvas fills the first column; the panel shown, the report under it
             // and the scales share the second
@@ -469,5 +491,64 @@
 
             return panel;
         }
+
+        // A caption whose underscored letter, pressed with Alt, moves the focus to the target
+        private static Label FieldLabel(string text, UIElement target)
+        {
+            return new Label
+            {
+                Content = text,
+                Target = target,
+                // A label pads itself by default; none keeps it as close to its field as plain text
+                Padding = new Thickness(0)
+            };
+        }
+
+        // Runs the action when the key combination is pressed anywhere in the window, provided
+        // the check, if one is given, allows it
+        private void BindShortcut(Key key, ModifierKeys modifiers, Action action, Func<bool> canRun = null)
+        {
+            var command = new RoutedCommand();
+            CommandBindings.Add(new CommandBinding(
+                command,
+                (sender, e) => action(),
+                (sender, e) => e.CanExecute = canRun == null || canRun()));
+            InputBindings.Add(new KeyBinding(command, key, modifiers));
+        }
+
+        // Lets the key combination act as a click on the menu item while the item is enabled, and
+        // shows the combination beside its header
+        private void MenuShortcut(MenuItem item, Key key, ModifierKeys modifiers)
+        {
+            var gesture = new KeyGesture(key, modifiers);
+            item.InputGestureText = gesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
+            BindShortcut(key, modifiers, () => ClickMenuItem(item), () => item.IsEnabled);
+        }
+
+        // Acts as a mouse click on the menu item, so every Click handler runs
+        private static void ClickMenuItem(MenuItem item)
+        {
+            // A real click flips a checkable item before its Click handlers run, and Draw reads
+            // the new state
+            if (item.IsCheckable)
+            {
+                item.SetCurrentValue(MenuItem.IsCheckedProperty, !item.IsChecked);
+            }
+
+            item.RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent, item));
+        }
+
+        // Clicks the first of the buttons that can be seen and used, as a mouse click would
+        private static void ClickShownButton(params Button[] buttons)
+        {
+            foreach (var button in buttons)
+            {
+                if (button.IsVisible && button.IsEnabled)
+                {
+                    button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent, button));
+                    return;
+                }
+            }
+        }
     }
 }
